The generic Navigate overloads promise, through their TViewModel constraint, that the view model accepts a given parameter or returns a given result. That promise covers only the type the caller names. The type the resolver substitutes goes to the navigation service unchecked, so a bad substitution surfaces there, away from its cause. Before navigation starts, these overloads should fail with an InvalidOperationException naming the requested type, the type it resolved to and the interface it lacks. A resolver answer of null should fail the same way. Valid substitutions, and the Type, path and instance overloads, must behave as today.

The wrapper exists to add one step to navigation: a view model named by type is passed through vmResolver.ResolveType, and whatever comes back is what gets opened. In the four generic Navigate overloads the caller's request carries a constraint, from plain IMvxViewModel up to IMvxViewModel of TParameter and TResult. The compiler enforces that constraint on TViewModel, the requested type, and on nothing else. The comment above the simplest overload says outright that the resolved type is not checked against it.

The cause is that ResolveType hands back a plain Type. At that point the static knowledge about TViewModel is gone, and the next line gives the service only the resolved Type, with a parameter or an explicit TResult where there is one. If the substitute takes a different parameter type, nothing in these methods notices. The service probably fails when it builds or casts the view model, but such a failure would know only the substitute. It would not know which type was asked for, and that is the fact needed to find the wrong mapping.

This matters because substitution is in real use. AppService navigates to AbstractNewManageProfileViewModel with NewManageProfileViewModelParameters, and a name like that probably depends on the resolver supplying a concrete type. The call compiles happily whatever the resolver answers, so the wrapper is the one place that holds the requested type, the resolved type and the required interface together. I want the comparison made there.

The check itself is small. Each generic overload still calls vmResolver.ResolveType with TViewModel exactly as now, then passes the requested type, the answer and its own constraint as a Type to a helper, RequireContract. The helper asks whether the contract is assignable from the resolved type. If it is, the same Type object comes back and the call to the service is untouched. If it isn't, an InvalidOperationException is thrown before the service is reached.

I pass the already resolved type into the helper rather than letting the helper call the resolver. That keeps the existing generic call where it is, under the constraints it already compiles with, and it avoids switching to the ResolveType form that takes a Type, which might not give the same answer. It also leaves the helper static and free of any collaborator, so it does only the comparison and the complaint.

I considered demanding that the substitute derive from TViewModel. That is stricter than anything the signatures promise. A resolver may reasonably swap in a sibling class that shares no base with the requested one, and as long as it accepts the same parameter the navigation makes sense. The constraint is the only promise the caller was given, so the constraint is what I enforce. A substitute that does derive from TViewModel inherits its interfaces and therefore always passes.

Take a working case first. Suppose Demo.OrderViewModel implements IMvxViewModel of Demo.OrderArgs and resolves to Demo.TabletOrderViewModel, a subclass of it. Under the present lines the service receives Demo.TabletOrderViewModel together with the parameter. Under the new lines the assignability test is true, the helper returns that same type, and the service receives exactly the same arguments. The case where the resolver simply returns the requested type goes the same way.

Now let Demo.OrderViewModel resolve to Demo.ReadOnlyOrderViewModel, which implements IMvxViewModel of System.Int32 instead. Today that type and an OrderArgs value both travel on to the service. With the check, the awaited call fails with "Cannot navigate to Demo.OrderViewModel: it resolves to Demo.ReadOnlyOrderViewModel, which does not implement IMvxViewModel<Demo.OrderArgs>." Whoever reads that knows which mapping to correct without stepping into the service.

The wording needs a little help, because the contracts are closed generic interfaces and the full name reflection gives for those carries arity marks and assembly details. DescribeType writes them the way they appear in source, recursing into the type arguments. Ordinary types keep their full name with namespace, which is useful when a requested type and its substitute share a short name. I split the name at the arity mark rather than cutting at its index, since a plain class nested in a generic one counts as generic yet has no mark in its own name.

A null answer from the resolver deserves a thought. IsAssignableFrom returns false for null, so null now ends in the new exception too, described as "no type". Today null would be forwarded to the service. I think the explicit failure is right here, because null cannot satisfy any constraint and the requested type is again the useful clue. The description handles null itself so that building the message cannot fail with a different error.

An abstract type that the resolver returns as it stands is another matter. If AbstractNewManageProfileViewModel came back unresolved, it would still implement its interface, so it would pass and reach the service as it does now. Refusing abstract types would be a separate rule about what can be constructed, and the constraints say nothing on that. I leave that judgement to the service.

The overloads taking a Type stay as they are. Their callers made no compile-time promise about parameter or result, so there is no constraint to carry over, and refusing a call there would be new policy rather than honouring an existing one. Paths and instances never meet the resolver at all. The file's opening comment currently says the overloads navigate to whatever type is returned, which stops being true for the generic Navigate forms, so it has to describe the check and say that Type requests go unchecked. The remark that every member awaits a service call must narrow to public members.

For callers the signatures, defaults and return values are unchanged, and so are the bundle and cancellation token passed along. All four methods are async, so the new exception arrives through the returned task like any other navigation failure and not as a synchronous throw. The one thing worth checking is whether some caller catches a specific exception type from the service for a bad substitution; it would now meet InvalidOperationException instead. I expect that is unlikely, since such a failure is a setup mistake.

Tests should use a fake resolver and a fake navigation service. For each of the four overloads, one case should pin that a complying substitute reaches the service with the same type, parameter, bundle and token. Another should pin that a non-complying one throws and the service is never called. The combined form deserves a substitute that has the right parameter but the wrong result, since half a match must still fail. I would also assert the full message once, cover a null answer, and confirm that a Type request with the same mismatched mapping still reaches the service.

@@ -1,9 +1,12 @@
 /*
  * Forwards navigation requests to the MvvmCross navigation service, adding one step for requests
  * that name a view model by type. Both collaborators are resolved from the MvvmCross IoC container
- * when the wrapper is constructed, and every member then awaits a single call on the navigation
+ * when the wrapper is constructed, and every public member then awaits a single call on the navigation
  * service. Overloads that take a Type or a TViewModel generic first pass that type through
- * vmResolver.ResolveType and navigate to whatever type it returns. Overloads that take a path or
+ * vmResolver.ResolveType and navigate to the type it returns. The TViewModel forms of Navigate
+ * also require that type to implement the interface their constraint names, and throw an
+ * InvalidOperationException before the service is called when it does not. The Type overloads have
+ * no such constraint and pass the resolved type on unchecked. Overloads that take a path or
  * an existing view-model instance skip the resolver and forward their arguments unchanged.
  */
 using System;
@@ -38,6 +41,50 @@
         }
 
         /// <summary>
+        /// A constraint on TViewModel binds only the type the caller names, so the type the
+        /// resolver puts in its place is held to the same contract here. A type that complies is
+        /// returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resolved type does not implement the contract, which points at a wrong mapping in
+        /// the resolver rather than at the calling code.
+        /// </exception>
+        static Type RequireContract(Type requestedType, Type resolvedType, Type contract)
+        {
+            if (contract.IsAssignableFrom(resolvedType))
+            {
+                return resolvedType;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot navigate to {DescribeType(requestedType)}: " +
+                $"it resolves to {DescribeType(resolvedType)}, " +
+                $"which does not implement {DescribeType(contract)}.");
+        }
+
+        /// <summary>
+        /// Contracts are closed generic interfaces, whose reflection names are hard to read, so
+        /// they are written with their type arguments as they would appear in source.
+        /// </summary>
+        static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "no type";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.FullName;
+            }
+
+            // A class nested in a generic one is generic too, but its own name has no arity mark.
+            var name = type.Name.Split('`')[0];
+            var arguments = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType));
+            return $"{name}<{arguments}>";
+        }
+
+        /// <summary>
         /// A path is passed through as given, so the resolver plays no part in route-based checks.
         /// </summary>
         public async Task<bool> CanNavigate(string path)
@@ -170,42 +217,61 @@
         }
 
         /// <summary>
-        /// The constraint on TViewModel is checked by the compiler against the requested type only;
-        /// the resolved type that is actually navigated is not checked against it here.
+        /// The compiler checks the constraint on TViewModel against the requested type only, so the
+        /// resolved type that is actually navigated is checked against it here. The other generic
+        /// overloads do the same with their own constraints.
         /// </summary>
         public async Task<bool> Navigate<TViewModel>(IMvxBundle presentationBundle = null, System.Threading.CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel
         {
-            var viewModelType = vmResolver.ResolveType<TViewModel>();
+            var viewModelType = RequireContract(
+                typeof(TViewModel),
+                vmResolver.ResolveType<TViewModel>(),
+                typeof(IMvxViewModel));
             return await Navigation.Navigate(viewModelType, presentationBundle, cancellationToken);
         }
 
+        /// <summary>
+        /// The resolved type must accept the same TParameter as the requested one, otherwise param
+        /// could not be delivered to the view model that opens.
+        /// </summary>
         public async Task<bool> Navigate<TViewModel, TParameter>(TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel<TParameter>
         {
-            var viewModelType = vmResolver.ResolveType<TViewModel>();
+            var viewModelType = RequireContract(
+                typeof(TViewModel),
+                vmResolver.ResolveType<TViewModel>(),
+                typeof(IMvxViewModel<TParameter>));
             return await Navigation.Navigate(viewModelType, param, presentationBundle, cancellationToken);
         }
 
         /// <summary>
         /// TResult comes from the IMvxViewModelResult constraint on TViewModel, but the service
-        /// receives only the resolved Type and the explicit TResult.
+        /// receives only the resolved Type and the explicit TResult. The resolved type is therefore
+        /// checked for that result type before it is handed over.
         /// </summary>
         public async Task<TResult> Navigate<TViewModel, TResult>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModelResult<TResult>
         {
-            var viewModelType = vmResolver.ResolveType<TViewModel>();
+            var viewModelType = RequireContract(
+                typeof(TViewModel),
+                vmResolver.ResolveType<TViewModel>(),
+                typeof(IMvxViewModelResult<TResult>));
             return await Navigation.Navigate<TResult>(viewModelType, presentationBundle, cancellationToken);
         }
 
         /// <summary>
         /// This overload combines the other two generic forms, sending param to the resolved view
-        /// model and returning the TResult it yields when it closes.
+        /// model and returning the TResult it yields when it closes. A resolved type that matches
+        /// only the parameter or only the result is refused.
         /// </summary>
         public async Task<TResult> Navigate<TViewModel, TParameter, TResult>(TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel<TParameter, TResult>
         {
-            var viewModelType = vmResolver.ResolveType<TViewModel>();
+            var viewModelType = RequireContract(
+                typeof(TViewModel),
+                vmResolver.ResolveType<TViewModel>(),
+                typeof(IMvxViewModel<TParameter, TResult>));
             return await Navigation.Navigate<TParameter, TResult>(viewModelType, param, presentationBundle, cancellationToken);
         }
     }
